Trimming a recording can only keep its beginning. There is no way to drop a false start, throat-clearing or silence at the front of a note's audio. The length limit is also loose: it is checked before each read, so the trimmed file can run up to one read buffer past the requested length.

Trimming should accept a start position as well as a length, and the kept audio should end where the limit falls. A start past the end of all audio should fail and leave the recording untouched. The existing export and trim calls should keep working as they do today.

TrimAudio reserves a fresh file name and hands it to ExportAudio with the requested seconds. On success it makes that file the note's only tag and only audio file, with Scale set to the trim length. ExportAudio walks AudioFiles in order and opens each source. It feeds the audio through two WaveFormatConverter steps into an ADPCM WaveFileWriter. It stops reading a source once reader.CurrentTime.TotalSeconds plus elapsed reaches maxSeconds. Every source starts at position zero, so the result always begins at the start of the first file. The only cut is at the end.

That end cut is not exact. The condition is tested before each read, and each read takes a whole buffer. The existing comment says as much: output can run up to one buffer past maxSeconds. Take 16-bit 44.1 kHz stereo. bytesPerSecond is 176400, and the buffer is 8191 blocks of 4 bytes, 32764 bytes, about 0.186 seconds. For TrimAudio(10), 53 reads give 1736492 bytes, which is 9.844 seconds. That is still below 10, so a 54th read happens and brings the total to 1769256 bytes, about 10.030 seconds. A trim that is meant to be a precise cut keeps audio the user asked to drop.

I want a second overload, ExportAudio(target, startSeconds, maxSeconds), to do the real work. The old two-argument ExportAudio simply calls it with a start of 0. The main window calls ExportAudio(filePath, -1) as a statement. I can therefore let both overloads return the number of seconds of source audio written as a double, and that call still compiles unchanged. TrimAudio(seconds) likewise stays and forwards to a new TrimAudio(startSeconds, seconds). Any existing caller of the one-argument trim probably keeps its behaviour, apart from the tighter end cut.

The code already implies two ways to start mid-stream. One is seeking through reader.CurrentTime or Position. The other is reading and throwing away the leading bytes. Some sources come from SegmentStream.OpenSegment, and the other reader type is not a plain file reader. Whether every one of those can seek probably varies. Reading and dropping only needs Read, which the loop already depends on. I will compute the number of bytes to drop from bytesPerSecond and round it down to whole blocks. Then I read it in chunks no larger than the buffer. Rounding to blocks matters because WaveFileReader most likely refuses counts that are not a multiple of BlockAlign. The buffer size, the skip and the limit are all multiples of blockAlign, so every read count is too.

The timeline needs two separate running values. elapsed keeps its current meaning as the start of the current source on the combined timeline. It still grows by the source's full duration, whether the source was read, partly read or skipped. The comment about adding full TotalTime stays true and only needs rewording. written is new and counts the seconds of source audio actually sent to the output. The limit now applies to written, not to a timeline position. That is the correct quantity once the output no longer starts at zero. With a start of 0 the two agree for ordinary sources, so the unlimited export from the main window reads exactly what it read before.

For each source, I first check whether it ends at or before startSeconds. If so, I add its duration to elapsed and continue without creating converters or writing anything. The finally block still disposes input and reader, which matters because continue skips the explicit input.Close(). The check only applies when startSeconds is above 0. A zero-length source with a start of 0 would otherwise be skipped silently, where today it goes through the normal path. I do not want to change that path for plain exports.

Next comes the limit. Without a maximum it is long.MaxValue. Otherwise it is (maxSeconds − written) × bytesPerSecond, rounded down to whole blocks. If that is zero or negative, the export is finished, and I break out of the loop instead of opening the converters again. Today, once the limit has been reached, every later source is still opened and its converters still flushed, even though no data was fed to them. Stopping outright avoids any trailing padding those flushes might add. The read loop then asks for at most the remaining limit and subtracts what it got. The source audio therefore ends on the block where maxSeconds falls, not a buffer later. The converters' Flush calls still close each clip with their held-back blocks padded with silence. A few samples beyond the exact length remain possible, and the existing comment already describes that tail.

In the 10-second example, limit is 10 × 176400 / 4 × 4 = 1764000 bytes. After 53 full reads 27508 bytes remain. The 54th read asks for exactly those, and the source audio stops at 10.000 seconds instead of about 10.030. written then returns roughly 10.

Now a start offset. Suppose AudioFiles holds a 5-second file and an 8-second file, and the user calls TrimAudio(6, 4). The first file passes the check (0 + 5 <= 6), so elapsed becomes 5 and nothing is written. For the second file, the skip is (6 − 5) × bytesPerSecond in whole blocks, one second of audio dropped. The limit is 4 seconds' worth. The trimmed file holds timeline seconds 6 to 10. Today that outcome is impossible: the result would be seconds 0 to 4.

TrimAudio needs a guard for a start at or beyond the end of all audio. Then every source is skipped, ExportAudio returns 0, and the target holds only a header. Without a check, TrimAudio would then clear the tags and AudioFiles and leave the note with an empty recording. I throw an InvalidOperationException inside the existing try when the returned seconds are not above zero. The catch already deletes the partial file and wraps the failure in the same exception type and message trims use today, so callers see nothing new in shape. The same guard also rejects a trim whose length is 0. Today that produces an empty file and a Scale of 0. Now it fails and leaves the recording alone, which I count as part of the wanted behaviour.

A negative startSeconds makes no sense on the timeline. ExportAudio throws ArgumentOutOfRangeException for it before it deletes an existing target. Under TrimAudio that exception is also caught and wrapped. The target file does not exist yet at that point, so nothing is deleted. Scale keeps receiving seconds, the requested length, as today. Storing the returned written seconds would change what Scale means for a -1 trim, which should stay -1.

Some existing edge behaviour I am not trying to fix. A source with zero TotalTime still gives a NaN bytesPerSecond. With no limit it fails in the buffer allocation, as it does now, only slightly earlier, before the converters exist. With a limit, the NaN arithmetic produces a non-positive limit and the export stops there. The buffer formula itself is unchanged apart from using the local blockAlign, and its worked example stays valid.

A test should pin down several things. An unlimited export from 0 reads the same number of bytes per source as today. A limited export writes exactly floor(maxSeconds × bytesPerSecond / blockAlign) × blockAlign source bytes; for the 44.1 kHz stereo case that is 1764000 bytes for 10 seconds. A start inside the second of two files skips the first entirely and drops the right block-aligned prefix of the second. A start past the total length makes TrimAudio throw and leaves the tags, AudioFiles and the original files in place. It should also check that the one-argument TrimAudio and the two-argument ExportAudio give the same results as the new overloads with a start of 0.

@@ -503,8 +503,20 @@
     /// Writes all audio files of the session into one ADPCM wave file, stopping after
     /// <paramref name="maxSeconds"/> seconds unless it is -1.
     /// </summary>
-    internal static void ExportAudio(string target, double maxSeconds)
-    {
+    internal static double ExportAudio(string target, double maxSeconds)
+    {
+        return ExportAudio(target, 0d, maxSeconds);
+    }
+
+    /// <summary>
+    /// Writes the session's audio from <paramref name="startSeconds"/> on into one ADPCM wave
+    /// file, keeping at most <paramref name="maxSeconds"/> seconds of it unless it is -1.
+    /// Returns the seconds of source audio that were written.
+    /// </summary>
+    internal static double ExportAudio(string target, double startSeconds, double maxSeconds)
+    {
+        if (startSeconds < 0d)
+            throw new ArgumentOutOfRangeException("startSeconds");
         if (File.Exists(target))
             File.Delete(target);
 
@@ -513,7 +525,10 @@
         WaveFormat format = new AdpcmWaveFormat(16000, 1);
         using (WaveFileWriter writer = new WaveFileWriter(target, format))
         {
+            // elapsed is where the current source starts on the combined timeline; written counts
+            // the seconds of source audio sent to the output.
             double elapsed = 0d;
+            double written = 0d;
             foreach (string file in AudioFiles)
             {
                 WaveStream reader = null;
@@ -542,26 +557,50 @@
                     else
                         throw new Exception(StringTable.mq(1060278815));
 
+                    // Sources that end at or before startSeconds only move the timeline on.
+                    double duration = reader.TotalTime.TotalSeconds;
+                    if (startSeconds > 0d && elapsed + duration <= startSeconds)
+                    {
+                        elapsed += duration;
+                        continue;
+                    }
+
+                    double bytesPerSecond = reader.Length / duration;
+                    int blockAlign = reader.BlockAlign;
+                    // limit holds the bytes this source may still give, rounded down to whole
+                    // blocks; once nothing is left, the export stops before the next source.
+                    long limit = long.MaxValue;
+                    if (maxSeconds != -1d)
+                    {
+                        limit = (long)((maxSeconds - written) * bytesPerSecond / blockAlign) * blockAlign;
+                        if (limit <= 0)
+                            break;
+                    }
+                    // The buffer holds about half a second of source audio, with bytes per
+                    // second capped at 65535, rounded down to whole blocks. Example: 16-bit
+                    // 44.1 kHz stereo gives 176400 bytes per second, capped to 65535, halved
+                    // to 32767.5, then 8191 blocks of 4 bytes, so 32764 bytes.
+                    byte[] buffer = new byte[(int)(Math.Min(65535d, bytesPerSecond) / 2d / blockAlign) * blockAlign];
+                    int read;
+                    // The part of the source before startSeconds is read and dropped in whole
+                    // blocks, so sources that cannot seek work too.
+                    long skip = (long)(Math.Max(0d, startSeconds - elapsed) * bytesPerSecond / blockAlign) * blockAlign;
+                    while (skip > 0 && (read = reader.Read(buffer, 0, (int)Math.Min(buffer.Length, skip))) > 0)
+                        skip -= read;
+
                     WaveFormat intermediate = new WaveFormat(16000, 16, 1);
                     using (WaveFormatConverter toIntermediate = new WaveFormatConverter(reader.WaveFormat, intermediate))
                     using (WaveFormatConverter toTarget = new WaveFormatConverter(intermediate, writer.WaveFormat))
                     {
-                        double bytesPerSecond = reader.Length / reader.TotalTime.TotalSeconds;
-                        // The buffer holds about half a second of source audio, with bytes per
-                        // second capped at 65535, rounded down to whole blocks. Example: 16-bit
-                        // 44.1 kHz stereo gives 176400 bytes per second, capped to 65535, halved
-                        // to 32767.5, then 8191 blocks of 4 bytes, so 32764 bytes.
-                        byte[] buffer = new byte[(int)(Math.Min(65535d, bytesPerSecond) / 2d / reader.BlockAlign) * reader.BlockAlign];
-                        int read;
-                        // maxSeconds is checked before each read, so output can run up to one
-                        // buffer past it; once elapsed reaches maxSeconds, later sources read no
-                        // data in this loop.
-                        while ((maxSeconds == -1d || reader.CurrentTime.TotalSeconds + elapsed < maxSeconds)
-                               && (read = reader.Read(buffer, 0, buffer.Length)) > 0)
+                        // Each read is capped at limit, so the source audio ends on the block
+                        // where maxSeconds is reached instead of a buffer past it.
+                        while (limit > 0 && (read = reader.Read(buffer, 0, (int)Math.Min(buffer.Length, limit))) > 0)
                         {
                             byte[] converted = toIntermediate.ReadSamples(buffer, 0, read);
                             byte[] output = toTarget.ReadSamples(converted, 0, converted.Length);
                             writer.Write(output, 0, output.Length);
+                            limit -= read;
+                            written += read / bytesPerSecond;
                         }
                         // The blocks both converters hold back end the clip, padded with silence.
                         byte[] rest = toIntermediate.Flush();
@@ -569,9 +608,9 @@
                         writer.Write(rest, 0, rest.Length);
                         rest = toTarget.Flush();
                         writer.Write(rest, 0, rest.Length);
-                        // The source's full TotalTime is added, not only the part that was
-                        // written.
-                        elapsed += reader.TotalTime.TotalSeconds;
+                        // elapsed follows the combined timeline, so the source's full duration is
+                        // added, not only the part that was written.
+                        elapsed += duration;
                     }
                     input.Close();
                 }
@@ -585,6 +624,7 @@
                         reader.Dispose();
                 }
             }
+            return written;
         }
     }
 
@@ -592,6 +632,15 @@
     /// Replaces the session's audio files by a single file of at most <paramref name="seconds"/> seconds.
     /// </summary>
     public static void TrimAudio(double seconds)
+    {
+        TrimAudio(0d, seconds);
+    }
+
+    /// <summary>
+    /// Replaces the session's audio files by a single file that holds the audio from
+    /// <paramref name="startSeconds"/> on, at most <paramref name="seconds"/> seconds of it.
+    /// </summary>
+    public static void TrimAudio(double startSeconds, double seconds)
     {
         IsBusy = true;
         try
@@ -603,7 +652,9 @@
             AudioFiles.RemoveAt(AudioFiles.Count - 1);
             try
             {
-                ExportAudio(path, seconds);
+                // A range that keeps no audio must not replace the recording.
+                if (ExportAudio(path, startSeconds, seconds) <= 0d)
+                    throw new InvalidOperationException();
             }
             catch (Exception ex)
             {
